In design mode, loading an EDI mapping gives up at the first repeating segment whose name has an invalid character. The message shows only that name and one character, so fixing a large mapping means reloading it again and again and hunting for each node. A repeating segment with no name fails with a bare null reference error.

Report every offending node in one go, unnamed ones included, with its position in the segment tree and all its invalid characters. Keep the message readable when there are many, but let calling code get the full list. Mappings that load today must still load.

In design mode, ParseConfiguration walks the segments of the parsed mapping and calls ValidateSegment on each. That method checks the xmltag of any segment whose maxOccurs is not 1, then descends into segment1. ValidateOutputName does the actual check and throws as soon as one forbidden character is contained in the name. The first hit therefore ends the whole walk, and nothing after it is looked at.

For someone preparing a mapping this is slow work. Each load reveals one bad character in one node, they fix it, load again, and learn about the next one. A single name with two forbidden characters can even take two rounds. The information is all there on the first pass; the code just throws it away by using an exception as its way of reporting.

The second weakness is location. The message carries the name and the character, but not where the segment sits. Segments nest, and the same tag can plausibly appear under several parents, so a name alone may not identify the node. ValidateSegment knows the parent at the moment it recurses, but it passes only the child down, so the path is lost.

The third is a repeating segment without an xmltag. The name is then null, and name.Contains fails with a null reference error that says nothing about the mapping. This is the same kind of mistake as a bad name, a repeating node that cannot be used as it stands, so it belongs in the same report. An empty xmltag is different: it contains no forbidden character and passes today, so I leave it accepted.

The natural fix is to turn the walk into a collector. It takes the parent's path and a list, adds at most one entry per offending segment, and keeps going. ParseConfiguration then throws once, after the walk, if the list has anything in it. The throw still comes before Configuration is assigned, so a rejected mapping leaves the connection with whatever configuration it had, as it does now.

I considered catching the exception inside the loop over the top-level segments and gluing the messages together. That would be a smaller change, but it would report only one problem per top-level segment, since the recursion below would still stop at its first failure. It would also repeat the advice about renaming for each entry. Separating finding problems from wording them is cleaner.

Each problem covers one node and lists all its forbidden characters, rather than one entry per character. The person fixing the mapping thinks in nodes, and a name with two bad characters is one rename. The test itself stays name.Contains over the same ForbiddenCharsOutputInputName collection, so what counts as invalid does not move.

For the path I need a readable label for a segment. The xmltag is the obvious part, and the segcode helps to find the node in the mapping, so the label is the tag followed by the code in brackets when there is one. A segment with no tag shows as (unnamed), which is where the code matters most. I join the labels with " > " rather than a slash, because a slash could well be one of the characters being complained about. The label is an internal method on segment, and XmlSerializer only handles public fields and properties, so the XML written from a mapping is unaffected.

Take a mapping with a segment tagged order, code ORD, maxOccurs 1, holding two children: line/item, code LIN, maxOccurs -1, and tax/rate, code TAX, maxOccurs 5. Assume the slash is among the forbidden characters. Today the load fails with "EDI Parser: max repeat occurrence node name (line/item) contains invalid character (/). Please rename this node first or uncheck repeat occurrence box." and tax/rate is never mentioned. With the collector, the message opens by saying that 2 nodes cannot be used as repeat occurrences, then gives one line starting "- order [ORD] > line/item [LIN]:" and another starting "- order [ORD] > tax/rate [TAX]:", each followed by the name and the character.

If only line/item is wrong, I keep the familiar wording and put the location in front of it: "EDI Parser: order [ORD] > line/item [LIN]: max repeat occurrence node name (line/item) contains invalid character (/). Please rename this node first or uncheck repeat occurrence box." If that child has no xmltag at all, the null reference error gives way to "order [ORD] > (unnamed) [LIN]: max repeat occurrence node has no name", with the same prefix and advice. The order segment itself is never judged, since its maxOccurs is 1, but it still appears in the path.

A badly generated mapping could have hundreds of bad nodes, and this text probably ends up in a dialog. So the message lists the first ten and closes with a count of the rest: with twelve problems the last line reads "... and 2 more". The limit is a constant beside the other defaults on Connection. Shortening the message must not hide anything from code, so the exception carries a read-only Problems list with every entry, in the order the walk meets them: parents before children, as today.

That calls for an exception type of its own. EDIParseException is the neighbour I could reuse, but its prefix reads a.description.name, and a mapping without a description would make the error report itself fail. It also signals a parse failure, and handlers for it may exist that were never meant to see design-time naming problems; that would have to be checked. Deriving directly from Exception means any handler that catches the current plain Exception still catches the new one. Code that compares the exact message text would notice the added location, but that is the point of the change.

Valid mappings take the same route as before: the list stays empty, nothing is thrown, and Configuration is set. Outside design mode the walk is still skipped entirely. Null segments in the arrays are still ignored, and a mapping without segments still passes. IConnection only needs Configuration to be readable with type edimap, and that property keeps its shape. ValidateSegment and ValidateOutputName are both private, so replacing them cannot break anyone outside the class.

Tests should pin down the two-problem mapping above, checking both entries and their paths, and a name with two forbidden characters giving a single entry that shows both. A repeating segment without an xmltag should produce an entry instead of a null reference error, while an empty one still loads. Ten problems should be listed without a closing count, and eleven should end in "... and 1 more" while Problems holds eleven. A segment with a bad name but maxOccurs 1 must still be accepted. All of these need IsRunningInDesignMode to return true, so the test setup has to find out how that can be arranged.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,9 @@
 
         public const int DefaultCodePage = 28591;
 
+        // Keeps the design mode error message readable; the exception itself carries every problem.
+        public const int MaxListedNameProblems = 10;
+
         private edimap _edimap;
 
         private int _columnLength;
@@ -62,31 +66,70 @@
 
             if (WelreRio.SqlServer.SSIS.Utils.IsRunningInDesignMode())
             {
+                var problems = new List<string>();
+
                 if (c.segments?.segment != null)
                     foreach (var segment in c.segments.segment)
-                        ValidateSegment(segment);
+                        CollectNameProblems(segment, null, problems);
+
+                if (problems.Count > 0)
+                    throw new EDIMapValidationException(FormatNameProblems(problems), problems);
             }
 
             this.Configuration = c;
         }
 
-        static private void ValidateSegment(segment s)
+        static private void CollectNameProblems(segment s, string parentPath, List<string> problems)
         {
             if (s == null)
                 return;
+
+            var path = parentPath == null ? s.DisplayName() : parentPath + " > " + s.DisplayName();
+
             if (s.maxOccurs != 1)
-                ValidateOutputName(s.xmltag);
+            {
+                var problem = DescribeNameProblem(s.xmltag);
+                if (problem != null)
+                    problems.Add(path + ": " + problem);
+            }
 
             if (s.segment1 != null)
                 foreach (var subSegment in s.segment1)
-                    ValidateSegment(subSegment);
-        }
-
-        static void ValidateOutputName(string name)
-        {
+                    CollectNameProblems(subSegment, path, problems);
+        }
+
+        // Returns null when the name can be used for an output.
+        static string DescribeNameProblem(string name)
+        {
+            if (name == null)
+                return "max repeat occurrence node has no name";
+
+            var found = new List<string>();
             foreach (var forbiddenChar in WelreRio.SqlServer.SSIS.Utils.ForbiddenCharsOutputInputName)
                 if (name.Contains(forbiddenChar))
-                    throw new Exception(string.Format("EDI Parser: max repeat occurrence node name ({1}) contains invalid character ({0}). Please rename this node first or uncheck repeat occurrence box.", forbiddenChar, name));
+                    found.Add(string.Format("({0})", forbiddenChar));
+
+            if (found.Count == 0)
+                return null;
+
+            return string.Format("max repeat occurrence node name ({0}) contains invalid character {1}", name, string.Join(" ", found));
+        }
+
+        static string FormatNameProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return string.Format("EDI Parser: {0}. Please rename this node first or uncheck repeat occurrence box.", problems[0]);
+
+            var message = new StringBuilder();
+            message.Append(string.Format("EDI Parser: {0} nodes cannot be used as repeat occurrences. Please rename these nodes first or uncheck their repeat occurrence box.", problems.Count));
+
+            foreach (var problem in problems.Take(MaxListedNameProblems))
+                message.AppendLine().Append("- ").Append(problem);
+
+            if (problems.Count > MaxListedNameProblems)
+                message.AppendLine().Append($"... and {problems.Count - MaxListedNameProblems} more");
+
+            return message.ToString();
         }
 
         public string ConfigurationAsString()
@@ -116,6 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// Raised in design mode when repeating nodes of the mapping have no usable name.
+    /// </summary>
+    public class EDIMapValidationException : Exception
+    {
+        public EDIMapValidationException(string message, IEnumerable<string> problems) : base(message)
+        {
+            Problems = problems.ToList().AsReadOnly();
+        }
+
+        // One entry per offending node, in mapping order. Never shortened, unlike the message.
+        public IReadOnlyList<string> Problems { get; }
+    }
+
     public class EDIParseException : Exception
     {
         public EDIParseException(edimap mappingModel, string message) :base(
@@ -655,6 +712,13 @@
                 segidField = value;
             }
         }
+
+        // Label used when reporting mapping problems; not part of the serialized mapping.
+        internal string DisplayName()
+        {
+            var name = string.IsNullOrEmpty(xmltag) ? "(unnamed)" : xmltag;
+            return string.IsNullOrEmpty(segcode) ? name : $"{name} [{segcode}]";
+        }
     }
 
     [Serializable]
